The player stats table can only say that something changed, not what. A consumer holding an older revision sees a higher number and must treat every slot and every stat as new, even when one value moved. A slot that has been dropped is only noticeable by its absence.

Let a consumer that remembers a revision ask which slots have changed since then, dropped ones included, and which stats of a given slot changed. Accepting, removing and clearing must keep raising the revision exactly as they do today, and existing callers must be unaffected.

The table keeps one row of floats per slot and a single `Revision` counter. Apply, Remove and Clear each increment that counter when they alter the rows. The class summary states the purpose: a snapshot can be told apart from an older one. That is enough to decide whether anything must be done, but it says nothing about how much. The slot and the stat behind each increment are known when it happens, and then they are forgotten.

Removal is the most awkward case. Remove drops the row and raises `Revision`, so afterwards nothing in the table records that the slot was ever there. A consumer has to compare its own earlier slot list with the current one to discover it. The plugin calls `statsTable.Remove(retiredSlot)` when a player leaves, so this happens in normal play. Clear has the same effect for all the rows at once.

I want the table to answer two questions relative to a revision the consumer remembers: which slots changed, and which stats within one slot changed. For that I keep, per slot, an array with one integer for each stat, holding the `Revision` at which that stat last changed. A stat has changed since revision r exactly when its mark is greater than r. These marks live in their own dictionary, `changes`, apart from `rows`, because they have to survive the removal of the row.

A simpler design would store one revision per slot. It would find removed slots, but a consumer would still have to treat the whole row as new when a single value moved. Apply already compares the old and the new row bit by bit, so the finer answer needs little extra. The other alternative is to keep old rows and compare them on request. That needs a history with some limit on its length, and a rule for consumers older than that limit. Marks have a fixed size per slot and work for a remembered revision of any age.

All three mutations go through one helper, `MarkChanged`, which takes the slot, the row before and the row after, with null standing for no row. If either side is null, every stat is marked; otherwise only the stats whose bits differ are. The helper reads `Revision`, so each caller must increment the counter first. In Clear this matters twice: the increment has to come before the marking, and the marking before `rows.Clear()`, because the loop needs the rows that are about to go. Clear still raises `Revision` by one in total, so all the cleared slots share the same mark.

As an example, slot 1 is set in an empty new table, which gives `Revision` 1, and then slot 2 is set, which gives 2. Next, slot 2 is applied again with only the value at index 0 moving from 1.0f to 1.5f. Under the present lines `Revision` becomes 3, and that number is all that the table records about the change. With the marks, `SlotsChangedSince(2)` returns only slot 2, and `StatsChangedSince(2, 2)` returns only index 0. Asking from revision 1 instead returns every index of slot 2, because setting an empty slot counts as a change of all its stats.

If slot 1 is then removed, `Revision` becomes 4, as it does today. `SlotsChangedSince(3)` returns slot 1, and `ValuesFor(1)` returns null, which is how a consumer tells a removal from a new value. Removing slot 1 a second time finds no row, so it returns early and touches neither the counter nor the marks. This keeps the present behaviour, where `Revision` rises only if `rows.Remove` succeeds.

The answers describe changes, not net differences. A stat that goes from 1 to 2 and back to 1 is reported, and so is a slot that was filled and removed again between two queries. In both cases the consumer does a little unneeded work but never misses anything. A revision equal to or above the current one gives empty results, as does a slot that never held values. Zero or a negative number reports every slot that ever held a row, because the first mark a slot receives is at least 1.

The per-stat comparison must agree with the one that decides whether Apply changes anything. If the two used different rules, `Revision` could rise without any stat being marked. I therefore move the bit comparison of two floats into its own `SameBits` overload, and both the whole-row check and `MarkChanged` use it. Replacing 0.0f with -0.0f still counts as a change, and that one stat is marked, whereas the `!=` operator would treat the two as equal.

A test should pin the example sequence above, including the removal. It should also check that applying an identical row leaves both queries empty from the current revision, and that Clear on two filled slots raises `Revision` once and reports both. The 0.0f to -0.0f case deserves its own check. Finally, refilling a removed slot with its former values should report all its stats, since a consumer that saw the removal no longer has them. No existing signature changes, so the plugin's constructor call and its call to Remove work as before.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Each player slot's last accepted stat values (PlayerStatsWire.StatCount floats). Revision
-    /// rises with every change, so a snapshot can be told apart from an older one.
+    /// rises with every change, so a snapshot can be told apart from an older one. The slots and
+    /// stats that changed after an earlier Revision can be asked for, removed slots included.
     /// </summary>
     internal sealed class PlayerStatsTable
     {
         private readonly SortedDictionary<int, float[]> rows = new SortedDictionary<int, float[]>();
+        // Per slot, the Revision at which each stat last changed. Outlives the row, so that a
+        // removal can still be reported.
+        private readonly SortedDictionary<int, int[]> changes = new SortedDictionary<int, int[]>();
 
         public int Revision { get; private set; }
         /// <summary>Rows refused by Apply for a bad slot, length or non-finite value.</summary>
@@ -39,19 +43,25 @@
             if (rows.TryGetValue(slot, out current) && SameBits(current, values)) return false;
             rows[slot] = (float[])values.Clone();
             Revision++;
+            MarkChanged(slot, current, values);
             return true;
         }
 
         public void Remove(int slot)
         {
-            if (rows.Remove(slot)) Revision++;
+            float[] current;
+            if (!rows.TryGetValue(slot, out current)) return;
+            rows.Remove(slot);
+            Revision++;
+            MarkChanged(slot, current, null);
         }
 
         public void Clear()
         {
             if (rows.Count == 0) return;
+            Revision++;
+            foreach (KeyValuePair<int, float[]> row in rows) MarkChanged(row.Key, row.Value, null);
             rows.Clear();
-            Revision++;
         }
 
         /// <summary>The slots holding values, in ascending order.</summary>
@@ -61,6 +71,34 @@
             int i = 0;
             foreach (int slot in rows.Keys) slots[i++] = (byte)slot;
             return slots;
+        }
+
+        /// <summary>
+        /// The slots whose row was set, changed or removed after the given Revision, in ascending
+        /// order. ValuesFor returns null for those that no longer hold values.
+        /// </summary>
+        public byte[] SlotsChangedSince(int revision)
+        {
+            List<byte> slots = new List<byte>();
+            foreach (int slot in changes.Keys)
+                if (StatsChangedSince(slot, revision).Length > 0) slots.Add((byte)slot);
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// The indices of a slot's stats that changed after the given Revision, in ascending order.
+        /// Filling an empty slot and removing a row both count as a change of every stat.
+        /// </summary>
+        public int[] StatsChangedSince(int slot, int revision)
+        {
+            List<int> indices = new List<int>();
+            int[] marks;
+            if (changes.TryGetValue(slot, out marks))
+            {
+                for (int i = 0; i < marks.Length; i++)
+                    if (marks[i] > revision) indices.Add(i);
+            }
+            return indices.ToArray();
         }
 
         /// <summary>The stored row, or null; callers must not change it.</summary>
@@ -86,11 +124,32 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Marks the stats that differ between two rows with the current Revision, which must
+        /// already be raised. A null row stands for an empty slot and marks every stat.
+        /// </summary>
+        private void MarkChanged(int slot, float[] before, float[] after)
+        {
+            int[] marks;
+            if (!changes.TryGetValue(slot, out marks))
+            {
+                marks = new int[PlayerStatsWire.StatCount];
+                changes[slot] = marks;
+            }
+            for (int i = 0; i < marks.Length; i++)
+                if (before == null || after == null || !SameBits(before[i], after[i])) marks[i] = Revision;
+        }
+
+        private static bool SameBits(float left, float right)
+        {
+            return BitConverter.ToInt32(BitConverter.GetBytes(left), 0) ==
+                BitConverter.ToInt32(BitConverter.GetBytes(right), 0);
+        }
+
         private static bool SameBits(float[] left, float[] right)
         {
             for (int i = 0; i < left.Length; i++)
-                if (BitConverter.ToInt32(BitConverter.GetBytes(left[i]), 0) !=
-                    BitConverter.ToInt32(BitConverter.GetBytes(right[i]), 0)) return false;
+                if (!SameBits(left[i], right[i])) return false;
             return true;
         }
     }
